Rewards in the tip scale in one after another at a fixed interval, so the wait for the last one grows with every extra reward, and a large haul keeps the player watching an unfinished grid. Keep today's pacing for small sets, but limit how long the whole sequence can take, with the items still arriving one by one. The pacing should be adjustable per view without touching code.

After the grid data is flushed, the loop sets every view to scale 0 and gives its TweenScale a delay of i * 0.2f. That is a pleasant rhythm for a handful of items, but nothing bounds it. The last item's start time is the number of views minus one, times 0.2 seconds, so it grows in a straight line with the size of the reward. Until its turn comes, an item sits at scale 0, so the player sees a grid that looks incomplete.

The simplest remedy would be to clamp each delay to a maximum. I don't like that, because every item past the limit would then pop in at the same instant, and the stagger would break exactly where the list is long. Lowering 0.2 for everybody would speed up long lists too, but it changes the feel of the small ones, which are fine. So I shrink the step itself: getStaggerStep returns the usual interval, or the allowed spread divided by the number of gaps, whichever is smaller. The items stay evenly spaced and in order, and the last one starts no later than the limit.

The two numbers become public fields beside rewardList, rewardStagger at 0.2 and maxRewardSpread at 1.2. This view is probably a Unity component through its base class, so both should be editable in the inspector, and an existing prefab with no saved values for them should pick up these defaults. With them, six gaps of 0.2 seconds just fill the limit, so up to seven rewards keep their present timing. A spread of 0 gives a step of 0, and all the items start together, which is a reasonable meaning for that setting.

Take five rewards: the delays run from 0 to 0.8 seconds today, and they still do, because 1.2 / 4 is 0.3 and the smaller 0.2 wins. Take sixteen: today the last delay is 15 * 0.2, or 3 seconds. Under the new rule the step is 1.2 / 15, or 0.08, and the last delay is 1.2 seconds. With a single reward there is no gap to divide by, so counts below two return the plain interval, and the only item still gets delay 0.

I size the step from rewardList.Count, the number of rewards just placed in the list, while the loop keeps running over rewardGrid.views. The grid probably holds one view per reward after flushData; that still has to be checked, since spare views would get delays beyond the limit. The comment about the third item starting at 0.4 seconds only holds for a step of 0.2, so it needs that condition. A test should pin the step for zero, one, seven and sixteen rewards, allowing a small float tolerance around seven, and check that the delays keep rising with position.

@@ -16,6 +16,13 @@
     public DataGroup rewardGrid;
 
     public List<RewardItemVo> rewardList = new List<RewardItemVo>();
+
+    // Seconds between the starts of two neighbouring items.
+    public float rewardStagger = 0.2f;
+
+    // Longest time in seconds between the start of the first item and the start of the last one.
+    // Long lists use a shorter stagger to stay within it; 0 starts all items together.
+    public float maxRewardSpread = 1.2f;
 
 
     private void Awake()
@@ -115,16 +122,29 @@
             rewardList.Add(new RewardItemVo(list[i]));
         rewardGrid.flushData();
 
+        float step = getStaggerStep(rewardList.Count);
         for (int i = 0; i < rewardGrid.views.Length; i++)
         {
             var item = rewardGrid.views[i] as RewardItem;
-            // Each view starts at scale 0, and its TweenScale waits 0.2 seconds per position, so
-            // the third item starts at 0.4 seconds. Every view is cast to RewardItem and needs a
-            // TweenScale component.
+            // Each view starts at scale 0, and its TweenScale waits one step per position, so with
+            // a step of 0.2 the third item starts at 0.4 seconds. Every view is cast to RewardItem
+            // and needs a TweenScale component.
             item.transform.localScale = new Vector3(0, 0);
 
             var ts = item.GetComponent<TweenScale>();
-            ts.delay = i * 0.2f;
+            ts.delay = i * step;
         }
     }
+
+    // Returns rewardStagger, or a shorter step when that many items would exceed maxRewardSpread.
+    // The step shrinks for all items alike, so they still appear one by one.
+    private float getStaggerStep(int count)
+    {
+        // Fewer than two items leave no gap to shorten.
+        if (count < 2)
+        {
+            return rewardStagger;
+        }
+        return Mathf.Min(rewardStagger, maxRewardSpread / (count - 1));
+    }
 }
